An open document view sets its edit action from the modify permission the document had when the view's actions were set up. If a refresh brings a changed permission, the action should follow it, so users aren't offered an edit they may no longer make, or denied one they now may.

The edit action gets its enabled state in one place, from List.Document.CanModify, with a null passed as false. When a refreshed document arrives, the container replaces its document field and awaits List.RefreshDocument, and nothing after that looks at the permission again. HandleEditAction reads the field, so it already edits the new instance, while the enabled state still describes the old one. Unless the list refresh happens to make the container set up its actions again, which I doubt but should check, the two drift apart.

I could call SetActions again after the refresh, but that also reruns the base implementation, which may do far more than this needs. Instead I put the SetEditAction call into a small helper that remembers the value it last passed, and let both the setup and the refresh use it. The refresh only calls it when the remembered value differs, so an ordinary content refresh does not touch the action. The comparison comes after the awaited list refresh, so if that does rerun the setup with the new permission, nothing is set twice. I read the permission from the incoming document rather than List.Document, so the result does not depend on when the list swaps its own reference.

Take a view set up with CanModify true, followed by a refresh carrying false. Today the action keeps the true it was given; with the change the remembered true differs from false and SetEditAction receives false. Going from null to true, the action is disabled at first and stays so today, but becomes enabled with the change. Null to false passes nothing new, since both count as false. If the action was never set, the remembered value is null, so the first refresh sets it, provided Features.ModifyDocuments is on.

Two things need checking elsewhere: that a second SetEditAction call replaces the first rather than adding another action, as its name suggests, and that refresh events carry a filled CanModify, because a null disables the action just as it does at setup. Tests should pin both directions of the permission change, an unchanged permission causing no further call, and the feature switch being off. The constructors stay as they are, so the code in Global.cs that passes a document and includeCategory is unaffected.

@@ -57,9 +57,19 @@
 
 			if (List != null && List.Document != null && Features.ModifyDocuments)
 			{
-				// A null CanModify is passed as false.
-				SetEditAction(HandleEditAction, List.Document.CanModify.GetValueOrDefault());
+				ApplyEditAction(List.Document.CanModify);
 			}
+		}
+
+		/// <summary>
+		/// The enabled state last given to the edit action, or null while the action was never set.
+		/// </summary>
+		private bool? editActionEnabled;
+		private void ApplyEditAction(bool? canModify)
+		{
+			// A null CanModify is passed as false.
+			editActionEnabled = canModify.GetValueOrDefault();
+			SetEditAction(HandleEditAction, editActionEnabled.Value);
 		}
 
 		private async Task HandleEditAction()
@@ -96,6 +106,12 @@
 					this.document = document;
 
 					await List.RefreshDocument(document);
+
+					// The permission can change with the document, so the edit action follows it.
+					if (Features.ModifyDocuments && editActionEnabled != document.CanModify.GetValueOrDefault())
+					{
+						ApplyEditAction(document.CanModify);
+					}
 				}
 			}
 		}
